The UI test helper repeats itself. The same member-lookup flags are spelled out three times across `Call`, `Field` and `SetField`. `Field` and `SetField` each repeat the field lookup. The timer handler inside `Run` is a nested lambda that copies the open forms and checks and marks each one by hand. Please tidy this so the lookup rules live in one place and `Run` reads at a glance, with no change to which windows get answered or in what order.

One visible difference is wanted. Asking for a field that does not exist should fail clearly, the way `Call` does for a missing method, instead of with a bare null reference.

The helper does two jobs. `Run` starts an STA thread with a WinForms timer. Every 200 ms the timer walks the open forms. Each visible modal form it has not met before is recorded by caption and closed. The reflection helpers reach into forms for their private members. `Call` scans `GetMethods` for a matching name and parameter count. `Field` and `SetField` use `GetField`. All three build the same `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` value inline. `Field` and `SetField` share the whole lookup expression and differ only in the final `GetValue` or `SetValue`.

The duplication in the reflection helpers is mechanical. A single private constant for the flags removes the three copies and states in one spot what "a member" means to these tests. A small private `FindField` then carries the lookup for both field helpers. With that in place, `Field` is just `FindField(...).GetValue(target)` and `SetField` is `FindField(...).SetValue(target, value)`.

Sharing the lookup also exposes an awkward gap. `GetField` returns null when the name is wrong. Today that null is dereferenced straight away, so a typo in a test gives a `NullReferenceException`, which names neither the type nor the field. `Call` already throws `MissingMethodException(target.GetType().Name, method)` in the same case. The shared helper throws `MissingFieldException` with the type name and the field name, so both kinds of lookup fail in the same shape. Take `Field(form, "nope")` on a form with no such field. Now it throws a null-reference error from inside `Field`. Afterwards it throws `MissingFieldException` naming the form's type and "nope". Every existing caller passes real names such as "wizardControl", "current", "userMaps", "adminUser" and "adminPass". For those, the same `FieldInfo` is found with the same flags and the same value comes back.

I considered making the lookup walk base types, since `GetField` with `NonPublic` skips private fields declared on a base class. That would change which fields resolve, so it is a behaviour change rather than a tidy-up. I leave the flags exactly as they are. The same holds for `Call`, which only swaps its inline flags for the constant.

`Run` is the other half. The thread lambda contains a second lambda that holds the whole scan. It snapshots `Application.OpenForms` through the `OpenForms` iterator wrapped in `new List<Form>(...)`. It checks `f.Modal && f.Visible && !before.Contains(f)`, then calls `before.Add`, `seen.Add` and `Close`. The snapshot matters: closing a form changes `Application.OpenForms` during the loop. But the intent is split between the iterator and the list copy at the call site. I move the scan into a private `CloseNewModals(handled, seen)` that the timer calls in one line. `OpenForms` returns the copied `List<Form>` itself, so the reason for copying sits next to the copy. `OpenForms` is private, so changing its return type touches no other file.

The set is named `before`, which suggests forms open before the action started. It actually starts empty and fills with forms already answered, so I rename it `handled`. The `Contains`-then-`Add` pair becomes a single `handled.Add(f)` in the condition. `HashSet.Add` returns false when the form is already present, and it sits after `f.Modal && f.Visible`. So it is only reached for visible modal forms, exactly as the old `Contains` was. Suppose a modal dialog captioned "Error" appears. On the first tick both versions record "Error" and close it. If it is still visible on a later tick, the old code skips it because `Contains` is true, and the new code skips it because `Add` returns false. The `seen` list comes out the same, in the same order.

Nothing about threading moves. `AutoInstall` is still cleared before the thread starts, and the timer is still created, started and stopped on the STA thread. The scan runs on the same thread through the same `Tick` event. The `finally` that stops the timer and the join with its `TimeoutException` stay untouched. The handler captures the same two collections as before, now passed as arguments instead of closed over by a nested lambda.

For tests, only the `Run` user in MetaBoxTests keeps the caption list, so it alone covers the refactored scan without new cases. The new piece worth pinning is the `MissingFieldException`: `Field` or `SetField` with an unknown name should raise it, and the message should carry the type name. A check that `Field` on a real private field still returns its value guards against the constant accidentally losing `NonPublic`.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class UiDriver
     {
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static List<string> Run(Action action, int timeoutMs = 60000)
         {
             // As the programs' starts do: under Mono a WCF call made on a thread with the WinForms
@@ -22,19 +24,8 @@
             Thread t = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                HashSet<Form> before = new HashSet<Form>();
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in new List<Form>(OpenForms()))
-                    {
-                        if (f.Modal && f.Visible && !before.Contains(f))
-                        {
-                            before.Add(f);
-                            seen.Add(f.Text);
-                            f.Close();
-                        }
-                    }
-                };
+                HashSet<Form> handled = new HashSet<Form>();
+                timer.Tick += (s, e) => CloseNewModals(handled, seen);
                 timer.Start();
                 try { action(); }
                 catch (Exception ex) { error = ex; }
@@ -49,15 +40,35 @@
             return seen;
         }
 
-        private static IEnumerable<Form> OpenForms()
+        /// <summary>
+        /// Records the caption of each visible modal window not handled before and closes it.
+        /// </summary>
+        private static void CloseNewModals(HashSet<Form> handled, List<string> seen)
         {
+            foreach (Form f in OpenForms())
+            {
+                if (f.Modal && f.Visible && handled.Add(f))
+                {
+                    seen.Add(f.Text);
+                    f.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the open forms, as closing one changes Application.OpenForms.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
             foreach (Form f in Application.OpenForms)
-                yield return f;
+                forms.Add(f);
+            return forms;
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            foreach (MethodInfo m in target.GetType().GetMethods(Members))
                 if (m.Name == method && m.GetParameters().Length == args.Length)
                     return m.Invoke(target, args);
             throw new MissingMethodException(target.GetType().Name, method);
@@ -65,12 +76,20 @@
 
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return FindField(target, name).GetValue(target);
         }
 
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindField(target, name).SetValue(target, value);
+        }
+
+        private static FieldInfo FindField(object target, string name)
+        {
+            FieldInfo f = target.GetType().GetField(name, Members);
+            if (f == null)
+                throw new MissingFieldException(target.GetType().Name, name);
+            return f;
         }
 
         public static void SetText(Control parent, string name, string text)
